The buttons on the mini-game game-over screen give no sign that they are pressed: the press handler exists but does nothing. Behind it, a press is remembered only by name and looked up again with a scene-wide search, so it can reach another object with the same name, and a release with no matching press still triggers that search. Buttons should visibly press down while held, spring back when the finger slides off and press again when it slides back. Only the five known buttons should react. A held press must never leave a button shrunk, whether the screen closes or the app pauses.

Right now the screen handles taps in two steps. On mouse down it raycasts, keeps the hit object's name in rez and calls AnimateButton(GameObject.Find(rez),1). On mouse up it calls AnimateButton(GameObject.Find(rez),2), raycasts again and runs the named action only when the two names are equal. AnimateButton has an empty body, so the player gets no feedback until the click sound plays on a successful release. When the finger slides away and the press is cancelled, nothing at all shows that the button was held.

Filling in AnimateButton is not enough, because of the way its argument is built. GameObject.Find searches the whole scene by name and returns the first active match. The game-over screen sits inside each mini game's scene, and a mini game can easily have its own "Restart" or "Quit" object. Once AnimateButton really moves something, it could shrink an object that was never touched. Comparing names on release has the same weakness: two different objects named alike count as one button. The pressed object should be kept as a reference, taken straight from the raycast hit, and the release check should compare that reference.

The release path also trusts rez without checking it was set on this screen. rez starts as null, and null != string.Empty is true. If the finger goes down during play and the screen turns on before it comes up, the first Update with GetMouseButtonUp passes null to GameObject.Find. Most likely that throws; at best it is a pointless lookup, and the names then fail to match. KrajEkran is probably created inactive and switched on when the game ends, so this case is realistic. With a stored reference the answer is simple: no press recorded on this screen means the release does nothing.

Any collider under the finger counts as a press today. The dispatch only acts on five names: "LeaderBoardSve", "Restart", "Quit", "Dugme_Double_coins" and "PlayAgain". With real feedback, though, pressing the screen's backdrop, if it has a collider, would shrink the backdrop. So I add a small static name list and a JeDugme check. Only hits whose name is in the list become a held press. That list matches the dispatch branches exactly, so no action that works today stops working.

For the animation I use the simplest effect that needs no extra assets: scale the button by a factor while held. I store the local scale at the moment of the press in pocetnaSkala and use a public SkalaPritiska, default 0.9f. Because the value is a field initializer, it also applies when the screen is built in code with AddComponent, and it can still be tuned in the inspector. AnimateButton keeps its signature and its 1/2 convention: 1 sets pocetnaSkala * SkalaPritiska, 2 restores pocetnaSkala. Both set a dugmeSpusteno flag so the code knows which state the button is in. A null button returns early.

A tween or an Animator was possible too. An Animator would need controllers on every button in every scene. A tween loop would add timing state for what is a two-state visual. Setting the scale directly is immediate, and it can never leave the button stuck halfway.

To spring back when the finger leaves the button, I add a middle branch for Input.GetMouseButton(0) while a button is held. It raycasts each frame and compares the hit with pritisnutoDugme. It calls AnimateButton only when that "over the button" answer differs from dugmeSpusteno, so the scale is not rewritten every frame. The order of the else-if chain matters. GetMouseButton is also true on the press frame, but the GetMouseButtonDown branch comes first. On the release frame GetMouseButton is false, so the up branch runs.

On release I copy the reference into a local dugme, clear the press state through a new OtpustiDugme, and then decide. The raycast result is turned back into the name the branches already test: dugme.name when the hit is the same transform, string.Empty otherwise. I keep the local name rez2, so the five action branches stay untouched and keep their order, sounds and calls. Only the guard around them now reads rez2 != string.Empty. Releasing the button before dispatching matters for "Quit": that branch sets the screen inactive right away, and the button must already be back at full size by then.

OtpustiDugme restores a held button through AnimateButton(…,2) and clears the reference and the flag. I also call it at the start of a new press, so a press whose release was somehow missed cannot leave a button shrunk. The check for pritisnutoDugme != null uses Unity's object equality, so a destroyed button counts as null.

Some paths end a press without a release event. Back on Escape deactivates the screen, "Quit" does the same, and a press can be held while the app goes to the background. I add OnDisable, which calls OtpustiDugme, so any deactivation restores the button before the screen shows again. In OnApplicationPause I release on paused and keep the resume check on the else side. The ProveriDoubleCoins call on resume stays exactly as it is. A held Dugme_Double_coins is restored before a resume that might hide it. "PlayAgain" reloads the level, so it needs nothing beyond the release it already gets.

RaycastFunct now returns the hit Transform, or null on a miss, instead of the name or string.Empty. It is private and only this tap handling uses it, so nothing outside the class changes. The ray, the 4.71f offset and the 30-unit distance stay as they are. The rez field goes, replaced by the reference, the saved scale and the flag. The header comment and the comment next to the press branch described the name-based matching, so I reword both.

Example one: a finger goes down on "Quit", slides to "PlayAgain" and lifts. Today rez is "Quit" and rez2 is "PlayAgain"; nothing happens and nothing was shown. With the change, "Quit" drops to 0.9 of its scale on the press and returns to full scale on the frame the finger leaves it. On release, the raycast hits a different transform, rez2 is string.Empty and no action runs, just as before. Sliding back onto "Quit" before lifting presses it down again, and releasing there runs Quit as today.

Example two: the touch starts during play and the screen turns on while the finger is still down. The release lands on "PlayAgain". Today the first game-over Update hands null to GameObject.Find, and rez2 "PlayAgain" never equals null, so the level does not reload. With the change pritisnutoDugme is null, so the release branch is skipped entirely: no lookup, no action, no scale change.

Tests should cover these sequences. Press and release on each of the five buttons runs its action once and leaves the local scale equal to the pre-press value. Press, slide off, slide back, release ends at the original scale and runs the action. Press on one button and release on another runs nothing. A release without a press on this screen runs nothing and does not throw. A press on a collider not in the name list changes no scale. Deactivating the screen or pausing the app mid-press restores the button. A same-named object elsewhere in the scene should also stay untouched through all of this.

@@ -2,15 +2,23 @@
  * Drives the game-over screen shared by the mini games, which are told apart by scene index and by
  * KojaIgrica. Start restores the time scale, counts the play in PlayerPrefs, sends an analytics
  * event, unlocks an achievement after enough plays and shows either the double-coins button or its
- * animation. Update handles the back key and taps on named buttons. A button acts only when the
- * press and the release both hit the same named collider.
+ * animation. Update handles the back key and taps on the five named buttons. A held button is
+ * scaled down while the finger is over it and springs back when the finger slides off. A button
+ * acts only when the press and the release both hit that same collider.
  */
 using UnityEngine;
 
 public class KrajIgrice : MonoBehaviour {
 
 	public AudioSource KlikZvuk;
-	private string rez;
+	// The button held down since the press on this screen, and its scale before the press.
+	private Transform pritisnutoDugme;
+	private Vector3 pocetnaSkala;
+	private bool dugmeSpusteno;
+	// How much a held button shrinks.
+	public float SkalaPritiska = 0.9f;
+	// Names of the colliders this screen reacts to; anything else hit by the ray is ignored.
+	private static readonly string[] ImenaDugmadi = { "LeaderBoardSve", "Restart", "Quit", "Dugme_Double_coins", "PlayAgain" };
 	/// <summary>
 	/// Used as the leaderboard index for ShowLeaderBoard and as the suffix of the Reklame call. A
 	/// value of 7 also triggers the glavnaKontrola reset on PlayAgain.
@@ -116,8 +124,11 @@
 	
 	void OnApplicationPause(bool paused)
 	{
-		// Runs the check again each time the app resumes.
-		if(!paused)
+		// A press held while the app goes to the background never gets its release, so it is dropped
+		// here. Runs the check again each time the app resumes.
+		if(paused)
+			OtpustiDugme();
+		else
 			ProveriDoubleCoins();
 	}
 	
@@ -146,22 +157,38 @@
 		
 		if( Input.GetMouseButtonDown(0) )
 		{
-			// The name of the pressed object stays in rez until the release.
-			rez = RaycastFunct(Input.mousePosition);
-
-			if (rez != string.Empty)
-			{
-				AnimateButton(GameObject.Find(rez),1);
+			OtpustiDugme();
+			// The pressed button itself stays in pritisnutoDugme until the release, so another object
+			// with the same name elsewhere in the scene is never touched.
+			Transform pogodjeno = RaycastFunct(Input.mousePosition);
+
+			if( JeDugme(pogodjeno) )
+			{
+				pritisnutoDugme = pogodjeno;
+				pocetnaSkala = pogodjeno.localScale;
+				AnimateButton(pogodjeno.gameObject,1);
+			}
+		}
+		else if( Input.GetMouseButton(0) )
+		{
+			// Sliding off the held button lets it spring back; sliding onto it again presses it again.
+			if( pritisnutoDugme != null )
+			{
+				bool iznad = RaycastFunct(Input.mousePosition) == pritisnutoDugme;
+				if( iznad != dugmeSpusteno )
+					AnimateButton(pritisnutoDugme.gameObject, iznad ? 1 : 2);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0))
 		{
-			if (rez != string.Empty)
-			{
-				AnimateButton(GameObject.Find(rez),2);
-				string rez2 = RaycastFunct(Input.mousePosition);
+			// A release without a press on this screen, such as a touch that began during the game, does nothing.
+			if (pritisnutoDugme != null)
+			{
+				Transform dugme = pritisnutoDugme;
+				OtpustiDugme();
 				// Releasing over a different object, or over nothing, cancels the press.
-				if (rez == rez2)
+				string rez2 = RaycastFunct(Input.mousePosition) == dugme ? dugme.name : string.Empty;
+				if (rez2 != string.Empty)
 				{
 					if (rez2 == "LeaderBoardSve")
 					{
@@ -213,16 +240,52 @@
 	
 	void AnimateButton (GameObject btn, int Onoff)
     {
+		// 1 presses the button down, 2 lets it back to the scale it had before the press.
+		if( btn == null )
+			return;
+
+		if( Onoff == 1 )
+		{
+			btn.transform.localScale = pocetnaSkala * SkalaPritiska;
+			dugmeSpusteno = true;
+		}
+		else if( Onoff == 2 )
+		{
+			btn.transform.localScale = pocetnaSkala;
+			dugmeSpusteno = false;
+		}
     }
 	
 	private RaycastHit hit;
-	private string RaycastFunct(Vector3 tach)
+	private Transform RaycastFunct(Vector3 tach)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(tach + Vector3.forward * 4.71f); 
 		if(Physics.Raycast(ray, out hit, 30)) 
 		{
-			return hit.transform.name; 
-		}
-		return string.Empty;	
+			return hit.transform; 
+		}
+		return null;	
+	}
+	
+	bool JeDugme(Transform t)
+	{
+		if( t == null )
+			return false;
+		return System.Array.IndexOf(ImenaDugmadi, t.name) >= 0;
+	}
+	
+	void OtpustiDugme()
+	{
+		// Restores a held button and forgets the press.
+		if( pritisnutoDugme != null )
+			AnimateButton(pritisnutoDugme.gameObject,2);
+		pritisnutoDugme = null;
+		dugmeSpusteno = false;
+	}
+	
+	void OnDisable()
+	{
+		// Leaving the screen in the middle of a press must not leave the button shrunk for the next game over.
+		OtpustiDugme();
 	}
 }
